The level info popup does not appear the way it was designed. As soon as it fades, every image and text turns plain white and ends up fully opaque, so coloured text and half-transparent panels lose their look. The fade also jumps when it is interrupted: stepping out just after stepping in makes the popup flash almost fully visible before it disappears.

The popup should show its elements in the colours and transparency they were authored with, and a fade that interrupts another should carry on smoothly from what is on screen. A complete fade should still take 0.3 s.

Both faults sit in Toggle. It builds two colours, from and to, which are white with an alpha of 0 or 1, and writes the interpolated result to every image and text. Nothing in that calculation refers to the element being written, so whatever tint or transparency a designer gave it is gone after the first frame of the first fade. The comment above those colours says as much, which tells me the effect is known, but for a popup copied from an authored child it is a poor result.

The second fault comes from the same pair of colours. The start alpha depends only on the visible argument, so each fade begins at one end of the range even when the previous one was stopped halfway. The comment in OnTriggerEnter admits this too: the new fade uses its fixed start alpha, not the current one. Stopping the old coroutine prevents two fades from fighting, but it also throws away the coroutine's own record of how far the popup had come, because elapsedTime is a local variable.

Take a backing panel authored as black with alpha 0.6, fading in from hidden with 0.15 s frames. At present it becomes white at alpha 0.5 and then white at alpha 1. With authored colours respected, it should be black at alpha 0.3 and then black at alpha 0.6. A yellow label with alpha 1 should likewise stay yellow and pass through 0.5 to 1, where today it goes white.

For the interruption, take 0.06 s frames and an opaque element. After one frame of fading in, the alpha is about 0.2. If a fade out starts then, the present code computes one fifth of the way from 1 to 0 and shows about 0.8, so the popup flashes up before fading. Carrying on from 0.2 instead brings it down to about 0 on that frame. The mirror case, re-entering one frame into a fade out, drops from about 0.8 to 0.2 today and should simply climb back to about 1.

What I need is therefore two pieces of state that outlive a coroutine: the authored colours, and a single visibility level from 0 to 1. Toggle then moves the level towards its target and writes each authored colour with its alpha multiplied by that level. I prefer one shared level to reading the alpha back from an element, because elements may have different authored alphas, and one authored at 0 could never say how far the fade has come. Keeping the colours in arrays parallel to _images and _texts fits the way Spawn already collects them.

A CanvasGroup on the copy would be the obvious alternative, since it fades a whole subtree with one number. It would also fade graphics that are neither Image nor Text, and it would have to cooperate with any group the authored child already carries. That is a wider change in what the popup does than the problem calls for, so I stay with the two component types that are handled now.

The order inside Spawn matters. The colours have to be captured directly after each GetComponentsInChildren call, before the loop that follows sets the alphas to zero; otherwise the remembered alpha would be 0 and the popup would never appear. Spawn should also set the level back to 0. If the copy is ever made again, for instance because the HUD it hangs under was torn down, the new one starts with zeroed alphas, and a leftover level of 1 would make the fade in finish without drawing anything.

For the stepping I use Mathf.MoveTowards with Time.deltaTime divided by _totalToggleTime. It returns the target itself once the remaining distance fits within the step, so comparing the level with the target for inequality is a safe loop condition despite the floats. A full fade still covers its range in 0.3 s, while an interrupted one takes only the share it has left, so the speed on screen stays constant. The first step still happens before the first yield, as it does now.

There is one consequence for repeated entries. If something else enters while the popup is fully shown, today the fade in restarts and the popup blinks from nearly nothing. With a remembered level the target is already reached and the loop does not run at all. I am not changing when a fade out begins, so several occupants leaving at different times is a separate question. An element authored with alpha 0 will now stay invisible where it used to turn opaque white, which follows from honouring the design. LevelExtras attaches the component through Add<LevelInfoPopup>(info) and passes it no fade settings, so nothing there needs to follow.

A play mode test should give the child a tinted, half-transparent image and a coloured text, let the fade in finish, and check that both match their authored colours exactly. It should then interrupt a fade in each direction and assert that the alpha never moves away from the new target between frames. A second entry while the popup is fully shown should leave every colour untouched, and a complete fade out should end at alpha 0 with the RGB values intact.

@@ -2,6 +2,8 @@
  * While something is inside this trigger, shows a copy of the first child as a HUD popup, fading
  * all its images and texts in over 0.3 s on entry and out on exit. The copy is made on the first
  * entry, parented under the HUD manager's transform with alpha zeroed, and reused after that.
+ * Images and texts keep the colour and alpha they were authored with, and a fade that interrupts
+ * another carries on from the visibility already reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,14 @@
     private GameObject _infoPopup;
     private Image[] _images;
     private Text[] _texts;
+
+    // The colours the popup was authored with, index for index with _images and _texts.
+    private Color[] _imageColors;
+    private Color[] _textColors;
+
+    // 0 is fully hidden and 1 is the popup as authored. It outlives a stopped fade so that the
+    // next one can pick up from it.
+    private float _visibility;
 
     private const float _totalToggleTime = 0.3f;
 
@@ -30,8 +40,8 @@
         {
             Spawn();
         }
-        // Stopping any running fade keeps two fades from fighting. The new fade starts from its
-        // fixed start alpha, not from the current one.
+        // Stopping any running fade keeps two fades from fighting. _visibility holds the level
+        // the stopped fade reached, and the new fade starts from there.
         StopAllCoroutines();
         StartCoroutine(Toggle(true));
     }
@@ -51,12 +61,17 @@
         // draws it behind the other HUD children.
         infoPopupTransform.SetParent(Singleton<HUDUIManager>.Instance.transform, false);
         infoPopupTransform.SetAsFirstSibling();
+        // A new copy starts hidden. Its authored colours must be read before the loops below zero
+        // the alphas.
+        _visibility = 0f;
         _images = _spawnedInfoPopup.GetComponentsInChildren<Image>();
+        _imageColors = System.Array.ConvertAll(_images, image => image.color);
         foreach (Image image in _images)
         {
             image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
         }
         _texts = _spawnedInfoPopup.GetComponentsInChildren<Text>();
+        _textColors = System.Array.ConvertAll(_texts, text => text.color);
         foreach (Text text in _texts)
         {
             text.color = new Color(text.color.r, text.color.g, text.color.b, 0f);
@@ -65,27 +80,27 @@
 
     private IEnumerator Toggle(bool visible)
     {
-        float elapsedTime = 0f;
-        float aFrom = visible ? 0f : 1f;
-        float aTo = visible ? 1f : 0f;
-        // Both colours are white, so each fade replaces the elements' own RGB and only alpha
-        // varies.
-        Color from = new Color(1f, 1f, 1f, aFrom);
-        Color to = new Color(1f, 1f, 1f, aTo);
+        float target = visible ? 1f : 0f;
 
-        while (elapsedTime < _totalToggleTime)
+        while (_visibility != target)
         {
-            // Time is added before use and Color.Lerp clamps t at 1, so the final alpha reaches
-            // the target. For example, 0.1 s frames fading in give alpha of about 0.33, 0.67, then
-            // 1.
-            elapsedTime += Time.deltaTime;
-            foreach (Image image in _images)
+            // MoveTowards lands exactly on the target, which ends the loop. A full fade takes
+            // _totalToggleTime, an interrupting one only its remaining share. For example, 0.15 s
+            // frames fading in from hidden give 0.5, then 1.
+            _visibility = Mathf.MoveTowards(
+                _visibility, target, Time.deltaTime / _totalToggleTime);
+            // Only alpha varies, scaled from the authored one. The authored RGB is kept.
+            for (int i = 0; i < _images.Length; i++)
             {
-                image.color = Color.Lerp(from, to, elapsedTime / _totalToggleTime);
+                Color color = _imageColors[i];
+                color.a *= _visibility;
+                _images[i].color = color;
             }
-            foreach (Text text in _texts)
+            for (int i = 0; i < _texts.Length; i++)
             {
-                text.color = Color.Lerp(from, to, elapsedTime / _totalToggleTime);
+                Color color = _textColors[i];
+                color.a *= _visibility;
+                _texts[i].color = color;
             }
             yield return null;
         }
